The catalog page spells out the same loading rules several times. Cancelling and discarding the pending load is written out in three places, the test for whether a context load may still touch the page appears three times in two opposite forms, and setting the context snapshot and redrawing the mosaic is repeated as well. A future change to any of these rules could easily miss a copy. Each rule should be stated once and used everywhere it applies. What users see must stay the same on both load paths: texts, refresh button state, dropped late results and navigation behaviour.

The page has two ways of loading, one for a session and one for a presentation context, and both share a single field, _loadCancellation. Today the bookkeeping around that field is copied by hand. OnNavigatedFrom cancels it, disposes it and sets it to null. ReloadAsync cancels it, disposes it and assigns a new source. ReloadCoreAsync does the same as ReloadAsync, but also keeps a local reference to the new source. That makes three copies of one small protocol, where the order of the steps matters and nothing ties the copies together.

The second repetition is the question of whether a context load may still change the page. After a successful read and inside the general catch, the code asks whether the page is inactive, or the field no longer refers to this source, or this source is cancelled, and returns if any of those holds. In the finally block it asks the positive version: page active, same source, not cancelled. These are one condition and its exact negation. A reader has to apply De Morgan in their head to be sure of that, and anyone who adds a fourth clause has to do it correctly three times.

The third repetition is smaller. The context path assigns _coreSnapshot and then calls RenderMosaic when it starts, when it succeeds and when it fails. The pair belongs together, because a snapshot changed without a redraw leaves the screen showing something else.

I want one member per rule. CancelLoad ends whatever load is pending and leaves the field null. BeginLoad calls CancelLoad, stores a fresh source and returns it. IsCurrentLoad takes a source and answers the positive question. ShowCoreSnapshot assigns the context snapshot, which may be null, and redraws. Building BeginLoad on CancelLoad means the cancel and dispose steps exist in exactly one body.

A more ambitious option is a single generic routine that runs either load through delegates. I decide against it. The session path applies a snapshot even when an error message comes with it, while the context path clears the mosaic before reading and has its own failure text. Pushing those differences through callbacks would hide the flow of each path behind parameters, and I would swap visible repetition for indirection. Small named steps keep both methods readable from top to bottom.

I also have to be careful not to apply IsCurrentLoad where it does not hold today. After its await, the session path only checks that no context is set and that the page is active; it does not compare sources. Using the stricter test there would drop results that are accepted now, and that is a change of behaviour rather than a tidy-up. So that check stays exactly as it is. Whether the two paths ought to agree is a fair question, but it deserves its own decision.

Tracing values through the condition confirms that the meaning holds. Suppose the page is active, the field refers to source A, and the load holding A finishes uncancelled. The present guard evaluates false or false or false, so the load continues; IsCurrentLoad returns true, its negation is false, and the load continues as well. Now suppose a newer load has stored source B. The load holding A finds that the references differ, so the present guard is true and it returns; IsCurrentLoad gives false and it returns too. In that second case the finally block leaves RefreshButton alone both before and after, since the positive form is false either way.

There is one intermediate state that is new. BeginLoad sets the field to null for a moment before assigning the new source, where ReloadAsync and ReloadCoreAsync currently overwrite the old reference directly. Nothing runs between those two statements, so no continuation can see the null. During the Cancel call itself, where callbacks could run synchronously, the field still holds the old source, just as it does now. On the very first load the field is null already, and the null-conditional calls do nothing, again as today.

In ReloadAsync the token is currently read through the field. Once the assignment moves into a method, the compiler's nullable analysis can no longer tell that the field is set, so I take the source returned by BeginLoad and pass its token. It is the same object at that point, because everything from the start of the load to the LoadAsync call is synchronous. This also makes it clearer which load the token belongs to.

On success the context path currently assigns the snapshot, sets StateText and then draws. With ShowCoreSnapshot the text is set first, and the assignment happens together with the drawing. The text is built from the local snapshot rather than the field, so its content does not depend on the order. If drawing throws, the general catch still clears the snapshot and replaces the text. OnNavigatedFrom also nulls _coreSnapshot, but it does so without redrawing, so I leave that line as a plain assignment instead of adding a render while leaving.

Nothing changes for callers. The shell navigates here with a session, and the preview page navigates here with a context; both parameters keep working the same way, and the page's events are untouched. All four new members are private. The comments beside the guards need a little adjustment: the explanation of the three conditions moves to IsCurrentLoad, and the note about the local reference should mention that method instead of the raw comparison.

Tests should pin the behaviour rather than the helpers. A context load that completes after leaving the page must change neither the mosaic nor the state text. A context load replaced by a newer one must neither draw nor re-enable the refresh button. A failed context read on an active page must show an empty mosaic with the retry message and enable refresh again. For the session path, it is enough to check that starting a second load cancels the token handed to the first, and that leaving the page cancels the pending one. Such tests probably need a UI host and substitutes for the two data sources, so a manual pass over both paths is the minimum.

@@ -80,9 +80,7 @@
     {
         // Cancelling lets an in-flight load stop early; the _pageActive flag also covers a load
         // that completes anyway.
-        _loadCancellation?.Cancel();
-        _loadCancellation?.Dispose();
-        _loadCancellation = null;
+        CancelLoad();
         _pageActive = false;
         _coreSnapshot = null;
         _snapshot = null;
@@ -94,15 +92,13 @@
         // The context path wins even if a session is also present.
         if (_coreContext is not null) { await ReloadCoreAsync(); return; }
         if (_session is null) { StateText.Text = "Сессия пользователя недоступна."; return; }
-        _loadCancellation?.Cancel();
-        _loadCancellation?.Dispose();
-        _loadCancellation = new CancellationTokenSource();
+        var cancellation = BeginLoad();
         RefreshButton.IsEnabled = false;
         StateText.Text = "Загрузка каталога...";
         try
         {
             var result = await ((App)Microsoft.UI.Xaml.Application.Current).CreateCatalogCoordinator()
-                .LoadAsync(_session, _loadCancellation.Token);
+                .LoadAsync(_session, cancellation.Token);
             // During the await the page may have been left or switched to the context path; in
             // either case the result is dropped.
             if (_coreContext is not null || !_pageActive) return;
@@ -130,44 +126,74 @@
 
     private async Task ReloadCoreAsync()
     {
+        // The local reference lets IsCurrentLoad tell later whether this call is still the latest
+        // load.
+        var cancellation = BeginLoad();
+        // Clearing and redrawing first keeps old categories from staying on screen while the new
+        // read runs.
+        ShowCoreSnapshot(null);
+        RefreshButton.IsEnabled = false;
+        try
+        {
+            var snapshot = await ((App)Microsoft.UI.Xaml.Application.Current).CoreReads.CatalogAsync(_coreContext!, cancellation.Token);
+            // The result is kept only while this is still the current load.
+            if (!IsCurrentLoad(cancellation)) return;
+            StateText.Text = $"Просмотр каталога · обновлено {snapshot.FetchedAt.ToLocalTime():dd.MM, HH:mm}";
+            ShowCoreSnapshot(snapshot);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        catch
+        {
+            // Any other failure clears the mosaic and shows a retry message, under the same
+            // still-current conditions.
+            if (!IsCurrentLoad(cancellation)) return;
+            ShowCoreSnapshot(null);
+            StateText.Text = "Не удалось проверить доступ и загрузить каталог. Повторите вход или обновление.";
+        }
+        finally
+        {
+            if (IsCurrentLoad(cancellation))
+                RefreshButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Cancels and disposes the pending load, if there is one, and leaves no current load.
+    /// </summary>
+    private void CancelLoad()
+    {
         _loadCancellation?.Cancel();
         _loadCancellation?.Dispose();
-        // The local reference lets later checks tell, by ReferenceEquals against the field,
-        // whether this call is still the latest load.
-        var cancellation = _loadCancellation = new CancellationTokenSource();
-        // Clearing and redrawing first keeps old categories from staying on screen while the new
-        // read runs.
-        _coreSnapshot = null;
+        _loadCancellation = null;
+    }
+
+    /// <summary>
+    /// Ends the previous load and makes a new source the current one; the caller keeps the
+    /// returned reference for its token and for IsCurrentLoad.
+    /// </summary>
+    private CancellationTokenSource BeginLoad()
+    {
+        CancelLoad();
+        return _loadCancellation = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// True while the page is active, no newer load has replaced this one and this one has not
+    /// been cancelled. The context path changes the page after its read only when this holds.
+    /// </summary>
+    private bool IsCurrentLoad(CancellationTokenSource cancellation) =>
+        _pageActive && ReferenceEquals(_loadCancellation, cancellation) && !cancellation.IsCancellationRequested;
+
+    /// <summary>
+    /// Replaces the context path's snapshot and redraws; null shows the empty mosaic.
+    /// </summary>
+    private void ShowCoreSnapshot(CatalogReadSnapshot? snapshot)
+    {
+        _coreSnapshot = snapshot;
         RenderMosaic();
-        RefreshButton.IsEnabled = false;
-        try
-        {
-            var snapshot = await ((App)Microsoft.UI.Xaml.Application.Current).CoreReads.CatalogAsync(_coreContext!, cancellation.Token);
-            // The result is kept only if the page is active, no newer load replaced this one and
-            // this one was not cancelled.
-            if (!_pageActive || !ReferenceEquals(_loadCancellation, cancellation) || cancellation.IsCancellationRequested) return;
-            _coreSnapshot = snapshot;
-            StateText.Text = $"Просмотр каталога · обновлено {snapshot.FetchedAt.ToLocalTime():dd.MM, HH:mm}";
-            RenderMosaic();
-        }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
-        catch
-        {
-            // Any other failure clears the mosaic and shows a retry message, under the same
-            // still-current conditions.
-            if (!_pageActive || !ReferenceEquals(_loadCancellation, cancellation) || cancellation.IsCancellationRequested) return;
-            _coreSnapshot = null;
-            RenderMosaic();
-            StateText.Text = "Не удалось проверить доступ и загрузить каталог. Повторите вход или обновление.";
-        }
-        finally
-        {
-            if (_pageActive && ReferenceEquals(_loadCancellation, cancellation) && !cancellation.IsCancellationRequested)
-                RefreshButton.IsEnabled = true;
-        }
     }
 
     private void RenderMosaic()
